Parameter keys are meant to be array positions, but the numbered design parameters accept any integer. A negative key such as "-1" passes the filter that drops unusable keys, and the whole write then fails instead of storing the good values beside it. When two spellings share a position, such as "1" and "01", the result depends on enumeration order.

Negative keys should count as unusable everywhere: writes skip them, a replace with nothing usable clears, and lookups report 0.0 and not found. Where spellings collide, the one Get returns should win. All other keys should behave as before.

This class treats a string key as a position in an array of doubles. Get goes from position to key by calling ToString on the index, and the other operations come back the other way with int.TryParse. The two directions do not match: Get only ever produces plain digits counting up from zero, while int.TryParse accepts every integer, signs, leading zeros and surrounding spaces included.

The clearest consequence is the negative key. GetIntDict says that keys which do not parse as integers are skipped, and that is the only test it makes. "-1" does parse, so it lands in the dictionary as the key -1 and is handed on to code that uses it directly as an array index.

Take ReplaceWith given {"1": 4, "-1": 7}. Today the highest index is 1, so a double array of length two is created, and the loop then assigns to newArray[-1], which throws IndexOutOfRangeException. The perfectly good value 4 is never stored. With {"-1": 7} alone the highest index plus one is zero, the array is empty, and the same assignment throws. By contrast {"abc": 7} is filtered out and takes the Clear path. Two keys that are equally meaningless as positions therefore end very differently.

Under the new rule "-1" is dropped in the same step as "abc". The first example gives an array holding 0 and 4, and the second finds no usable entry and clears, exactly as "abc" does. ExtendWith reads the same filtered dictionary, so stored [1, 2] with {"3": 9, "-1": 5} gives [1, 2, 0, 9]. If negative keys are all it receives, it has nothing to merge and probably leaves through the early return just above its sizing step.

The second consequence is quieter. "1", "01", "+1" and " 1" all parse to 1, and GetIntDict keeps whichever value it sees last. For {"1": 4, "01": 7}, enumerated in that order, the value 7 wins; enumerated the other way round, 4 wins. IDictionary promises nothing about enumeration order, so the stored number rests on something the caller does not control. A natural way to arrive there is to take what Get returns, add an entry under a padded key and write the result back.

I want the spelling that Get itself uses to win that collision, because it is the only one this class hands out. To keep the two sides from drifting apart, I put the formatting into one small method, ToKey, which both Get and the collision check call. GetIntDict remembers which positions have already been given by their exact key, and a differently spelled key for such a position is passed over. Both orders of the example then give 4.

One alternative is to refuse every key that is not spelled as Get spells it. That would be simpler, since it needs no memory of what was seen, but a caller that passes only "01" gets its value stored at position 1 today, and I see no reason to take that away. The loose spellings stay accepted, and they give way only when the exact one is present. Two loose spellings of one position with no exact one, say "01" and "+1", still resolve to the last seen. I leave that as it is, because neither has a better claim.

Another alternative is to check for negatives inside the two write loops. That would repeat the test and still let a negative key influence the size calculation beforehand, as the zero-length array shows. Throwing a clearer exception for negative keys is also possible, but the existing policy here is to skip keys that make no sense as an index, and extending that policy is less surprising than adding a second one. So the test belongs where keys are turned into indices, in a single TryParseIndex that lookups and writes share.

That sharing does affect TryGetValue. Today a lookup of "-1" is passed on to the integer overload from the base class, which probably treats it like an index past the end and reports NaN, though that still has to be checked. From now on it takes the same branch as a non-numeric key and gives 0.0 with false. A lookup of "7" on a short array still goes to the base helper and still reports NaN, so the difference the comment there describes remains for real positions, and I reword the comment to say which keys fall on which side.

At the top end I change nothing. The key "2147483647" is a valid non-negative integer, but adding one to it overflows, so it cannot size an array and fails as it does now. Guessing at a sensible upper limit would mean inventing a rule about the stored attribute that nothing here supports.

The signatures of the public methods stay as they are, and so does the constructor, which a factory elsewhere in the program calls with just the database element. The new helpers are private and static, since they depend only on their arguments. Each position is still written as a plain double in the array, so existing stored data reads the same and gets the same labels from Get.

Tests should pin ReplaceWith for {"1": 4, "-1": 7} and for {"-1": 7}, ExtendWith for a mix of good and negative keys, and TryGetValue for "-1", "abc" and an index past the end. The collision needs both insertion orders of "1" and "01", each expected to give the value under "1", plus a lone "01" that is still stored at position 1. A round trip of Get into ReplaceWith should leave a non-empty array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Treats design parameter keys as decimal array indices into DESP. Get labels each stored value by
  * its position, and the dictionary operations parse keys back to integers and write through the
- * base array helpers.
+ * base array helpers. Only integers of zero or more name a position: lookups miss any other key and
+ * writes skip it. Where several spellings name one position, the spelling Get uses wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,59 @@
         public override IDictionary<string, double> Get()
         {
             // Stored [2.5, 4] gives {"0": 2.5, "1": 4}.
-            return GetAsArray().Select((v, i) => new { Value = v, Index = i }).ToDictionary(o => o.Index.ToString(), o => o.Value);
+            return GetAsArray().Select((v, i) => new { Value = v, Index = i }).ToDictionary(o => ToKey(o.Index), o => o.Value);
         }
 
         public override bool TryGetValue(string key, out double value)
         {
-            if (int.TryParse(key, out var index))
+            if (TryParseIndex(key, out var index))
             {
                 return TryGetValue(index, out value);
             }
 
-            // A non-numeric key reports 0.0 here, while an index past the array reports NaN from
-            // the base helper.
+            // A key that names no position, such as "abc" or "-1", reports 0.0 here, while an index
+            // past the array reports NaN from the base helper.
             value = 0.0;
             return false;
         }
 
-        private IDictionary<int, double> GetIntDict(IDictionary<string, double> dict)
+        // The one spelling of an index that Get hands out: plain digits, no sign or padding.
+        private static string ToKey(int index)
+        {
+            return index.ToString();
+        }
+
+        // Accepts looser spellings than ToKey produces, such as "01" or "+1", but no negative
+        // numbers, since those are integers without being array positions.
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, out index) && index >= 0;
+        }
+
+        private static IDictionary<int, double> GetIntDict(IDictionary<string, double> dict)
         {
             IDictionary<int, double> intDict = new Dictionary<int, double>();
+            var exactIndices = new HashSet<int>();
             foreach (var pair in dict)
             {
-                // Keys that do not parse as integers are skipped; keys that parse to the same
-                // index keep the last value seen.
-                if (int.TryParse(pair.Key, out var index))
+                // Keys that name no position are skipped.
+                if (!TryParseIndex(pair.Key, out var index))
                 {
-                    intDict[index] = pair.Value;
+                    continue;
                 }
+
+                // {"1": 4, "01": 7} gives 4 at index 1 in either order, because "1" is the key Get
+                // uses. Among looser spellings alone, the last value seen is kept.
+                if (pair.Key == ToKey(index))
+                {
+                    exactIndices.Add(index);
+                }
+                else if (exactIndices.Contains(index))
+                {
+                    continue;
+                }
+
+                intDict[index] = pair.Value;
             }
             return intDict;
         }
@@ -65,8 +92,8 @@
                 return;
             }
 
-            // The array grows to the highest given index plus one and keeps other stored values:
-            // stored [1, 2] with {"3": 9} gives [1, 2, 0, 9].
+            // The array grows to the highest usable index plus one and keeps other stored values:
+            // stored [1, 2] with {"3": 9, "-1": 5} gives [1, 2, 0, 9].
             var newArraySize = (intDict.Keys.Max() + 1);
             var newArray = GetAsArray(newArraySize);
             foreach (var kvp in intDict)
@@ -88,13 +115,16 @@
             var intDict = GetIntDict(dict);
             if (!intDict.Any())
             {
+                // No key names a position, which counts the same as an empty dict.
                 Clear();
                 return;
             }
 
-            // Sized by the highest given index alone, so positions not in dict become 0 and longer
-            // stored data is cut off.
+            // Sized by the highest usable index alone, so positions not in dict become 0 and longer
+            // stored data is cut off: {"1": 4, "-1": 7} gives [0, 4].
             var newArray = new double[(intDict.Keys.Max() + 1)];
+
+            // GetIntDict lets no negative index through, so every key falls inside newArray.
             foreach (var kvp in intDict)
             {
                 newArray[kvp.Key] = kvp.Value;
